A co-op room whose quest is missing from the player's local master breaks its search row halfway through setup, and may take the rest of the list with it. Such a room should still be listed with blank quest and area names, match no filter, and leave a warning naming the quest ID.

Init writes the host's name and rank, then reads Quest.name and Quest.area_name without asking whether there is a quest at all. Room data comes from another player's client, so a host with newer master data can probably advertise a quest ID that this device does not have yet, and the lookup then most likely yields null. The resulting NullReferenceException says nothing about which quest is missing. MenuCoopRoomSearchPopup calls Init while creating its rooms, probably in a loop, so one such room may also keep the later ones from appearing.

Take a room with quest ID 9001, absent from the local master, host rank 35 and two players out of four. At present the row gets its name and the rank "35", then throws at Quest.name, so the level and member count are never written. With the check in place, the quest and area texts become empty, a warning names quest 9001, and Init carries on to the level text and "2/4". A room whose quest is known gets the same two texts as now.

Once that row survives Init, filtering has to cope with it too. IsFilter hands Quest straight to MainMenuUtility.GetQuestType, which probably reads a member of it and would throw on null, so fixing Init alone would only move the failure to the moment the player filters the list. Without a quest neither difficulty nor type is known, so false is the honest answer for every filter name; it is also what the method already gives for names it does not handle. Asking for DifficultHard on the 9001 room therefore returns false instead of reaching GetQuestType with null.

I prefer clearing the texts to leaving them alone, because the prefab may carry placeholder text that would look like a real quest. Hiding the row inside Init is tempting, but GetFilter derives its answer from the active state, so that would mix up missing data with filtering. I leave joining as it is; how the later quest request treats an unknown ID still has to be checked. A test should pin down that Init with an unknown quest ID completes with empty quest and area texts and a filled member count, that the warning contains the ID, and that IsFilter returns false for both a difficulty and a quest type.

@@ -69,8 +69,18 @@
 
 		UserName.text = _room.HostPlayerName;
 		Rank.text = _room.HostPlayerRank.ToString();
-		QuestName.text = Quest.name;
-		AreaName.text = Quest.area_name;
+		if (Quest != null)
+		{
+			QuestName.text = Quest.name;
+			AreaName.text = Quest.area_name;
+		}
+		else
+		{
+			// The host may have newer master data; the row stays, without quest and area names.
+			Debug.LogWarning("Co-op room search: quest " + _room.QuestID + " is not in the local master.", this);
+			QuestName.text = string.Empty;
+			AreaName.text = string.Empty;
+		}
 		Level.text = TextManager.GetOutGameTextByLabel("wrd_p_Lv1") + _room.HostPlayerUnitLevel;
 		// Shown as current over maximum; two players in a four-player room give "2/4".
 		MemberCount.text = _photonRoom.playerCount + "/" + _photonRoom.maxPlayers;
@@ -128,6 +138,12 @@
 	/// </summary>
 	public bool IsFilter(MenuSortPopup.FilterType _filterType, MenuSortPopup.FilterName _filterName)
 	{
+		// A room whose quest is not in the local master matches no filter.
+		if (Quest == null)
+		{
+			return false;
+		}
+
 		// Difficulty filters leave out map quests even when the difficulty string matches.
 		// Quest-type filters compare only the kind, and any other filter name returns false.
 		MenuEnums.QuestType kind = MainMenuUtility.GetQuestType(Quest);
